When file playback fails, the bus poll gives callers one sentence, such as "Internal data stream error.", and nothing about which element failed or why. GStreamer's debug text is fetched and then thrown away. Warnings, info messages and end of stream cannot be obtained through the helpers at all, and a comment wrongly says they stay on the bus during an error poll. Callers should be able to read errors, warnings, info and end of stream in arrival order, with the source, the debug text and the error's identity, plus a one-line summary. The existing error poll must keep returning the same text.

PollBusError is the helper in this class that turns a bus message into something managed. It pops with the MessageError mask, parses the message into a GError and a debug string, copies the GError's text, frees all of it and returns the text. So the debug string crosses into this process, is checked against zero, and goes straight to g_free without anybody reading it. The source of the message is never looked at either.

That matters because GStreamer's main error text is written for end users. A demuxer with an unlinked pad, a decoder that chokes and a sink that refuses data can all surface as "Internal data stream error.". The part that tells them apart is the posting element and the debug text, and those are the two things the method discards or ignores.

The second gap is the filter. The comment in PollBusError claims that other message types stay on the bus. The native filtered pop does not work that way: it discards whatever does not match the mask while it searches. Warnings, which often explain the error that follows, are lost to a caller who only polls for errors, and so is an end-of-stream message. The comment invites a caller to poll for errors first and look for the rest afterwards, so it needs correcting whatever else I do.

I want a second way to poll that asks for end of stream, error, warning and info in a single mask and returns one managed object per message. One mask is the point: the four kinds come back in arrival order, and none of them is thrown away while looking for another. A separate warning poll modelled on PollBusError would make the loss worse, because each poll would eat the messages the other one wants.

I consider extending the string that PollBusError returns, and decide against it. Callers probably show or compare that text, and a longer string would change what they get. It would also still leave them parsing prose to learn the source. PollBusError therefore keeps its signature, its error-only mask and its text, and only its body moves onto the shared reader. The price is that it now makes a few more native calls when an error does arrive, which is nothing on a failure path.

The object is a small record, BusReport, with the kind, the text, the source path, the debug text, the domain, the code and the optional details structure in printed form. All of it is copied before the native memory is released, so a caller has no ownership to think about. That differs from most of this class, where pointers come back raw, so the header comment should say so.

The source comes from the message struct. The type is already read at byte 64 as a 32-bit value; on a 64-bit process the timestamp follows at 72 and the source pointer at 80. This is the same kind of fixed 64-bit offset the class uses for the buffer timestamp and for the GError message at 8, so I add no new assumption. I give these offsets names beside OffPts, since there are now enough of them that bare numbers would be easy to mix up. The GError domain sits at 0 and the code at 4, both 32 bits wide.

Ownership differs from call to call and is the place to be careful. The path string and the printed structure are fresh allocations that go to g_free, and so is the debug string, so one helper copies and frees all three. The quark's name belongs to GLib and must not be freed. The details structure belongs to the message, so it has to be printed before the message is unreferenced. The GError is freed after its text, domain and code have been copied, and the message goes last.

The details calls arrived in GStreamer 1.10, which is also the release that brought gst_app_sink_try_pull_sample, already bound here. Playback that pulls samples through that call needs that version today, so I see no need to probe for the entry points.

Take an error posted by a demuxer whose path is /GstPipeline:pipeline0/GstQTDemux:demux, with the text "Internal data stream error.", domain gst-stream-error-quark, code 1, no details, and the debug text "gst_qtdemux_loop ():" followed on the next line by "streaming stopped, reason not-linked (-1)". Today PollBusError returns "Internal data stream error." and that is all anyone learns. Afterwards it still returns exactly that, while the new poll's summary reads "error from /GstPipeline:pipeline0/GstQTDemux:demux: Internal data stream error. [gst-stream-error-quark 1] (gst_qtdemux_loop (): streaming stopped, reason not-linked (-1))".

Take a bus that holds a warning and then an end of stream, polled with a timeout of 0. Today PollBusError returns null and both messages are gone. It still does that, since its mask is unchanged, but its comment now admits it. The new poll returns the warning on the first call, the end of stream with the text "end of stream" on the second, and null on the third.

Several fields can be absent. A message may have no source, debug text may be missing or empty, and a GError may in principle be null. Each of these becomes null in the report, or "unknown error" for the text, as GErrorMessage already does, and the summary leaves the absent parts out. End of stream has no GError, so its domain is null and its code is 0. Debug text often spans lines; the report keeps it as it came and only the summary folds it into one line.

One failure frequently brings several messages with it, so I also want a way to collect everything that is already queued. It polls with a timeout of 0 until nothing is left, and it stops at a limit, 64 unless the caller says otherwise, so that an element posting warnings without pause cannot hold the caller in the loop. Anything past the limit stays queued for the next call, because no further pop is made.

Tests should pin the summary without any native library, since the record is plain managed code: with and without source, with multi-line debug text, and for end of stream. With GStreamer installed, a test can post a warning and an error on a bus and check their order, that PollBusError still yields the bare message text, and that draining with a limit of 1 leaves the second message for the next call. The playback code can then move to the richer poll in its own time; nothing forces it to.

@@ -1,11 +1,12 @@
 /*
  * P/Invoke bindings for GStreamer, GLib and GObject, plus small helpers that wrap the raw calls
- * for pipeline control, property reads and bus error polling. The static constructor installs an
+ * for pipeline control, property reads and bus polling. The static constructor installs an
  * assembly-wide import resolver, so the first call into any binding maps the short library
  * constant to a platform-specific file name before the native library loads. Callers should run
  * EnsureInitialized before building pipelines. Pointers such as messages, samples, GErrors and
  * GValues come back raw, and each helper either frees what it receives or passes ownership to its
- * caller.
+ * caller. A BusReport is the exception: it holds managed copies only, so nothing in it has to be
+ * freed.
  */
 namespace Airlock.Decode;
 
@@ -41,10 +42,18 @@
     private const int SeekFlagKeyUnit = 4;
     public const int MessageEos = 1;
     public const int MessageError = 2;
+    public const int MessageWarning = 4;
+    public const int MessageInfo = 8;
+    private const int ReportTypes = MessageEos | MessageError | MessageWarning | MessageInfo;
     public const int MapRead = 1;
 
     private const string GObject = "gobject-2.0";
     private const int OffPts = 72; // GstBuffer.pts, gstbuffer.h
+    private const int OffMessageType = 64; // GstMessage.type, gstmessage.h
+    private const int OffMessageSrc = 80; // GstMessage.src, after the 64-bit timestamp at 72
+    private const int OffErrorDomain = 0; // GError.domain, gerror.h
+    private const int OffErrorCode = 4; // GError.code
+    private const int OffErrorMessage = 8; // GError.message
 
     /// <summary>
     /// Mirrors GValue as a type id followed by two 64-bit union slots; it must start zeroed because
@@ -72,6 +81,74 @@
         public nint Reserved0, Reserved1, Reserved2, Reserved3;
     }
 
+    /// <summary>
+    /// What a BusReport is about. Each value equals the native message type bit, so the type read
+    /// from a message converts with a plain cast.
+    /// </summary>
+    public enum BusReportKind
+    {
+        EndOfStream = MessageEos,
+        Error = MessageError,
+        Warning = MessageWarning,
+        Info = MessageInfo,
+    }
+
+    /// <summary>
+    /// One message taken off the bus. Everything in it is a managed copy, so it stays valid after
+    /// the message and the pipeline are gone.
+    /// </summary>
+    public sealed record BusReport(BusReportKind Kind, string Text)
+    {
+        /// <summary>
+        /// Object path of the poster, for example "/GstPipeline:pipeline0/GstQTDemux:demux", or
+        /// null if the message names no source.
+        /// </summary>
+        public string? Source { get; init; }
+
+        /// <summary>
+        /// The element's debug text as posted, often several lines long, or null if there is none.
+        /// </summary>
+        public string? Debug { get; init; }
+
+        /// <summary>
+        /// Domain and Code together identify the error independently of its translated text. For
+        /// end of stream they are null and 0.
+        /// </summary>
+        public string? Domain { get; init; }
+        public int Code { get; init; }
+
+        /// <summary>
+        /// The optional details structure in GStreamer's own text form, or null if none came along.
+        /// </summary>
+        public string? Details { get; init; }
+
+        /// <summary>
+        /// Everything known about the message on a single line; absent parts are left out.
+        /// </summary>
+        public string Describe()
+        {
+            var label = Kind switch
+            {
+                BusReportKind.Error => "error",
+                BusReportKind.Warning => "warning",
+                BusReportKind.Info => "info",
+                _ => "eos",
+            };
+            var line = Source == null ? $"{label}: {Text}" : $"{label} from {Source}: {Text}";
+            if (Domain != null)
+                line += $" [{Domain} {Code}]";
+            if (Debug != null)
+            {
+                var parts = Debug.Split(
+                    '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                line += $" ({string.Join(' ', parts)})";
+            }
+            if (Details != null)
+                line += $" {Details}";
+            return line;
+        }
+    }
+
     [LibraryImport(Core)]
     public static partial void gst_init(nint argc, nint argv);
 
@@ -92,6 +169,10 @@
 
     [LibraryImport(Core)]
     public static partial void gst_object_unref(nint obj);
+
+    // The returned string is newly allocated and must go to g_free.
+    [LibraryImport(Core)]
+    private static partial nint gst_object_get_path_string(nint obj);
 
     [LibraryImport(App)]
     public static partial nint gst_app_sink_try_pull_sample(nint appsink, ulong timeoutNs);
@@ -109,6 +190,18 @@
 
     [LibraryImport(Core)]
     public static partial void gst_message_parse_error(nint msg, out nint gerror, out nint debug);
+    [LibraryImport(Core)]
+    public static partial void gst_message_parse_warning(nint msg, out nint gerror, out nint debug);
+    [LibraryImport(Core)]
+    public static partial void gst_message_parse_info(nint msg, out nint gerror, out nint debug);
+
+    // The structure stays owned by the message, and is zero when the poster attached no details.
+    [LibraryImport(Core)]
+    private static partial void gst_message_parse_error_details(nint msg, out nint structure);
+    [LibraryImport(Core)]
+    private static partial void gst_message_parse_warning_details(nint msg, out nint structure);
+    [LibraryImport(Core)]
+    private static partial void gst_message_parse_info_details(nint msg, out nint structure);
 
     [LibraryImport(App)]
     [return: MarshalAs(UnmanagedType.I1)]
@@ -159,6 +252,9 @@
     public static partial bool gst_structure_get_fraction(nint structure, string field, out int numerator, out int denominator);
     [LibraryImport(Core, StringMarshalling = StringMarshalling.Utf8)]
     public static partial nint gst_structure_get_value(nint structure, string field);
+    // The returned string is newly allocated and must go to g_free.
+    [LibraryImport(Core)]
+    private static partial nint gst_structure_to_string(nint structure);
     [LibraryImport(GObject, StringMarshalling = StringMarshalling.Utf8)]
     private static partial nuint g_type_from_name(string name);
     [LibraryImport(GObject, StringMarshalling = StringMarshalling.Utf8)]
@@ -169,6 +265,10 @@
 
     [LibraryImport(GLib)]
     public static partial void g_free(nint mem);
+
+    // The returned string belongs to GLib and must not be freed.
+    [LibraryImport(GLib)]
+    private static partial nint g_quark_to_string(uint quark);
 
     // same native g_value_get_boxed, taking the GValue as a raw pointer.
     [LibraryImport(GObject, EntryPoint = "g_value_get_boxed")]
@@ -299,7 +399,29 @@
     /// Reads the 32-bit message type at byte 64, so the result can be compared with MessageEos or
     /// MessageError.
     /// </summary>
-    public static int MessageType(nint msg) => Marshal.ReadInt32(msg, 64); // GstMessage.type
+    public static int MessageType(nint msg) => Marshal.ReadInt32(msg, OffMessageType);
+
+    /// <summary>
+    /// Object path of the element that posted the message, or null if it has no source. The
+    /// message keeps its source alive, so the message must still be held here.
+    /// </summary>
+    public static string? MessageSourcePath(nint msg)
+    {
+        var src = Marshal.ReadIntPtr(msg, OffMessageSrc);
+        return src == IntPtr.Zero ? null : TakeUtf8(gst_object_get_path_string(src));
+    }
+
+    /// <summary>
+    /// Copies a GLib-allocated string and frees it. Null and empty strings both come out as null.
+    /// </summary>
+    private static string? TakeUtf8(nint text)
+    {
+        if (text == IntPtr.Zero)
+            return null;
+        var copy = Marshal.PtrToStringUTF8(text);
+        g_free(text);
+        return string.IsNullOrEmpty(copy) ? null : copy;
+    }
 
     /// <summary>
     /// Returns "unknown error" both when gerror is null and when its message pointer is null.
@@ -308,9 +430,27 @@
     {
         if (gerror == IntPtr.Zero)
             return "unknown error";
-        var ptr = Marshal.ReadIntPtr(gerror, 8); // GError.message
+        var ptr = Marshal.ReadIntPtr(gerror, OffErrorMessage);
         return Marshal.PtrToStringUTF8(ptr) ?? "unknown error";
     }
+
+    /// <summary>
+    /// Name of the error's domain, for example "gst-stream-error-quark", or null when gerror is
+    /// null.
+    /// </summary>
+    public static string? GErrorDomain(nint gerror)
+    {
+        if (gerror == IntPtr.Zero)
+            return null;
+        var quark = (uint)Marshal.ReadInt32(gerror, OffErrorDomain);
+        return Marshal.PtrToStringUTF8(g_quark_to_string(quark));
+    }
+
+    /// <summary>
+    /// The error's code, which only has a meaning within its domain; 0 when gerror is null.
+    /// </summary>
+    public static int GErrorCode(nint gerror) =>
+        gerror == IntPtr.Zero ? 0 : Marshal.ReadInt32(gerror, OffErrorCode);
 
     /// <summary>
     /// GStreamer's "no timestamp" value reads here as ulong.MaxValue, and NdiOutput turns that into
@@ -350,23 +490,79 @@
     /// </summary>
     public static string? PollBusError(nint bus, ulong timeoutNs)
     {
-        // Only error messages are popped, and other message types stay on the bus. A timeout of 0
+        // Only an error is returned, and the filtered pop discards every other message it passes
+        // on the way, so use PollBusReport where warnings or end of stream matter. A timeout of 0
         // returns at once, while ulong.MaxValue waits until an error arrives.
         var msg = gst_bus_timed_pop_filtered(bus, timeoutNs, MessageError);
-        if (msg == IntPtr.Zero)
-            return null;
-
-        gst_message_parse_error(msg, out var gerror, out var debug);
-        // The text is copied into a managed string before g_error_free, because GErrorMessage
-        // reads memory owned by the GError.
-        string text = GErrorMessage(gerror);
+        return msg == IntPtr.Zero ? null : TakeReport(msg).Text;
+    }
+
+    /// <summary>
+    /// Takes the next end-of-stream, error, warning or info message off the bus, in the order they
+    /// were posted, or returns null if none arrives within the timeout. Messages of any other type
+    /// are discarded on the way.
+    /// </summary>
+    public static BusReport? PollBusReport(nint bus, ulong timeoutNs)
+    {
+        var msg = gst_bus_timed_pop_filtered(bus, timeoutNs, ReportTypes);
+        return msg == IntPtr.Zero ? null : TakeReport(msg);
+    }
+
+    /// <summary>
+    /// Collects the reports already queued on the bus without waiting for more. One failure often
+    /// posts several messages, and the first is usually closest to the cause. At most max reports
+    /// are taken, so an element that posts without pause cannot hold the caller here; the rest
+    /// stay queued.
+    /// </summary>
+    public static List<BusReport> DrainBusReports(nint bus, int max = 64)
+    {
+        var reports = new List<BusReport>();
+        while (reports.Count < max && PollBusReport(bus, 0) is { } report)
+            reports.Add(report);
+        return reports;
+    }
+
+    /// <summary>
+    /// Copies a popped message of one of the ReportTypes into a BusReport and releases it, so the
+    /// pointer must not be used afterwards.
+    /// </summary>
+    private static BusReport TakeReport(nint msg)
+    {
+        var kind = (BusReportKind)MessageType(msg);
+        nint gerror = IntPtr.Zero, debug = IntPtr.Zero, details = IntPtr.Zero;
+        // End of stream carries no GError, so all three pointers stay zero for it.
+        switch (kind)
+        {
+            case BusReportKind.Error:
+                gst_message_parse_error(msg, out gerror, out debug);
+                gst_message_parse_error_details(msg, out details);
+                break;
+            case BusReportKind.Warning:
+                gst_message_parse_warning(msg, out gerror, out debug);
+                gst_message_parse_warning_details(msg, out details);
+                break;
+            case BusReportKind.Info:
+                gst_message_parse_info(msg, out gerror, out debug);
+                gst_message_parse_info_details(msg, out details);
+                break;
+        }
+
+        // Everything is copied before g_error_free and the unref below, because the GError owns
+        // its text and the message owns the source and the details.
+        var text = kind == BusReportKind.EndOfStream ? "end of stream" : GErrorMessage(gerror);
+        var report = new BusReport(kind, text)
+        {
+            Source = MessageSourcePath(msg),
+            Debug = TakeUtf8(debug),
+            Domain = GErrorDomain(gerror),
+            Code = GErrorCode(gerror),
+            Details = details == IntPtr.Zero ? null : TakeUtf8(gst_structure_to_string(details)),
+        };
         if (gerror != IntPtr.Zero)
             g_error_free(gerror);
-        if (debug != IntPtr.Zero)
-            g_free(debug);
-        // The popped message belongs to this method, so it is released here whatever the error
-        // content was.
+        // The popped message belongs to this method, so it is released here whatever its content
+        // was.
         gst_mini_object_unref(msg);
-        return text;
+        return report;
     }
 }
